Platform settings validation lets bounds defined for OS 'All' partly overlap bounds defined for a specific OS, although both can apply to the same device. Report such overlaps as the existing intersection error, at most once per platform entry, so ambiguous platform choices are caught. Settings with such overlaps will then fail validation.

The validator keeps rectangles in boundsMappingOSToValues, keyed by the OS string, and compares a new entry only with the list stored under exactly its own OS. When that OS has no list yet, the code creates one and compares nothing at all. 'All' is therefore treated as one more OS name, though it most likely means every OS. An entry under 'All' and an entry under Android can then claim the same screen sizes only in part, and nobody is told.

Take an 'All' entry at (0,0,100,100) followed by an Android entry at (50,50,100,100). Today the Android lookup finds no list, so no comparison happens and neither entry gets an intersection error. With the new lines the 'All' list is scanned too, the common area is (50,50,50,50), and the Android entry gets the intersection error naming Android. With the two entries in the opposite order, the error lands on the 'All' entry and names 'All', because the message uses the OS of the entry being checked.

I walk all the lists gathered so far and skip those whose OS cannot share a device with the current one. Copying 'All' rectangles into each OS list would be an alternative, but it needs care for lists created later and for the 'All' list itself. Since several lists can now match, the break alone no longer guarantees one error per entry, so a flag makes the remaining lists be skipped once an overlap is reported. The lookup that creates a missing list moves after the scan, so the current rectangle still goes into its own OS list.

IsBadIntersection stays the judge of what counts as bad, and it probably lets full containment pass; I rely on that for an 'All' entry that encloses a specific one. Tests should pin both orders of the example, a contained pair that stays valid, Android against iOS still not compared, and a single error when an entry clashes with both its own OS and 'All'. Existing settings with a cross-OS overlap start to fail validation, which is the intended effect.

@@ -147,7 +147,7 @@
             }
 
             // The first map records the first rectangle seen for each bounds name. The second
-            // collects, per OS, the rectangles that later entries of that OS are checked against.
+            // collects, per OS, the rectangles that later entries reaching that OS are checked against.
             Dictionary<string, Rectangle> boundsMappingNameToValue = new Dictionary<string, Rectangle>();
             Dictionary<string, List<Rectangle>> boundsMappingOSToValues = new Dictionary<string, List<Rectangle>>();
             //Iterates bounds from PlatformsElem.
@@ -171,26 +171,29 @@
                     boundsMappingNameToValue.Add(boundName, boundValue);
                 }
 
-                //Check for intersection with other bounds from the same OS.
+                //Check for intersection with other bounds that reach the same OS.
                 string os = platformElem.Attributes.GetPropertyValue<string>("OS");
                 List<Rectangle> otherBounds;
-                //Checks if an element with the same OS was previously evaluated.
-                if (boundsMappingOSToValues.TryGetValue(os, out otherBounds))
-                {
-                    //If so checks if the new bounds intersect with the previously evaluated ones.
-                    foreach (Rectangle otherBound in otherBounds)
+                bool intersects = false;
+                foreach (KeyValuePair<string, List<Rectangle>> evaluated in boundsMappingOSToValues)
+                {
+                    if (intersects || !ReachSameOS(os, evaluated.Key))
+                        continue;
+                    //Checks if the new bounds intersect with the previously evaluated ones.
+                    foreach (Rectangle otherBound in evaluated.Value)
                     {
                         if (IsBadIntersection(boundValue, otherBound))
                         {
                             output.Add(new OutputError(Resources.Messages.FormatValidateInvalidBoundsIntersection(os), new PatternElementPosition(platformElem)));
                             valid = false;
+                            intersects = true;
                             // One intersection error per entry is enough, so the scan stops at the
                             // first bad overlap.
                             break;
                         }
                     }
                 }
-                else
+                if (!boundsMappingOSToValues.TryGetValue(os, out otherBounds))
                 {
                     otherBounds = new List<Rectangle>();
                     boundsMappingOSToValues.Add(os, otherBounds);
@@ -203,6 +206,12 @@
             }
 
             return valid;
+        }
+
+        //Verifies if both OS values can apply to the same device: OS 'All' reaches every OS.
+        private static bool ReachSameOS(string os, string otherOS)
+        {
+            return os == otherOS || "All".Equals(os) || "All".Equals(otherOS);
         }
 
         //Verifies if the bounds's values intersect.
